Every split of an update tree node creates exactly five children, and this is fixed in the code. Trees with few, heavy objects would work better with narrower splits, and trees with many light objects with wider ones. Tree nodes should accept a configurable number of children per split, passed on to every descendant. Existing callers keep today's five, and values too small to balance anything are rejected.

Today `CreateChildren` runs a loop with a literal bound of 5. It builds each new child with the four-argument constructor, passing the tree, itself, the threshold and the mode. The comment above the loop says outright that a split always creates five children. The fan-out is therefore not a property of the tree at all. The threshold and the mode are already carried from parent to child through the constructor, so the split width is the odd one out.

I want the width to behave like the other settings. It becomes a constructor argument, stored on the node as a read-only-from-outside property, and handed down by `CreateChildren` to every child it creates. It has to be a constructor argument rather than a property set after construction. The root calls `CreateChildren` from inside its own constructor, so anything assigned later would come too late for the root's first split. I make the parameter optional with a default of 5. `UpdateTree` probably still calls the base constructor with four arguments, and the `new UpdateTree(10f, UpdateTreeMode.UpdateTimeMode)` calls in the update manager and the tests then keep producing five-way splits exactly as now. Letting `UpdateTree` forward a custom width belongs in that class and still has to be done there. The value is assigned first thing in the constructor, so it is in place before the root's immediate split.

Small values need thought. With zero children, `Children[0]` in `AddObject` and `DistributeObjectsToChildren` would throw on an empty list. With a single child, a split just moves every object into one new leaf with the same load. That leaf wants to split again, and the tree grows a chain of one-child nodes that `MaxNodes` never stops, because each such split removes one leaf and adds one, leaving `NumberOfNodes` unchanged, which balances nothing. So anything below 2 throws `ArgumentOutOfRangeException` at construction. That is better than failing later inside an update. The `ShouldCreateChildren` cap needs no change: it compares `Tree.NumberOfNodes` against `Tree.MaxNodes` no matter how many children a split produces. A wider split simply reaches the cap in fewer splits.

Here is an example in object-number mode. A leaf holding 8 objects splits. The children are re-sorted ascending before each object, and each object goes to `Children[0]`, the least loaded child. Today the 8 objects spread over five children as 2, 2, 2, 1, 1. With a width of 2 they spread as 4 and 4, and with a width of 8 as one each. A node built without the new argument reports `ChildrenPerSplit` as 5 and behaves exactly as before.

A test should check several things. A tree built the old way has five children under the root. A node built with width 3 gives each of its children width 3 as well. A split of a node with width 3 yields exactly three children. Constructing with 1 or 0 throws `ArgumentOutOfRangeException`. The comment above the loop also has to change, because "always five" stops being true.

@@ -182,13 +182,24 @@
 		}
 
 		/// <summary>
+		/// Number of children created each time this node splits. Children inherit it from their parent.
+		/// </summary>
+		public int ChildrenPerSplit { get; protected set; }
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="tree">Tree to belong to. If this node is the root, function assigns it.</param>
 		/// <param name="parent">Parent of this node. If null, this node must be the root.</param>
 		/// <param name="createChildrenThreshold">Threshold to create more children. The meaning of this depends on the mode.</param>
 		/// <param name="mode">Mode of this node.</param>
-		public UpdateTreeNode(UpdateTree tree, UpdateTreeNode parent, float createChildrenThreshold, int mode) {
+		/// <param name="childrenPerSplit">Number of children to create when this node splits. Must be at least 2.</param>
+		public UpdateTreeNode(UpdateTree tree, UpdateTreeNode parent, float createChildrenThreshold, int mode, int childrenPerSplit = 5) {
+			// Fewer than two children cannot spread the load, so reject it before the root splits.
+			if (childrenPerSplit < 2) {
+				throw new ArgumentOutOfRangeException(nameof(childrenPerSplit), "A node must split into at least two children.");
+			}
+			ChildrenPerSplit = childrenPerSplit;
 			Tree = tree;
 			Parent = parent;
 			// The root is never a leaf, and it alone owns the OID lookup.
@@ -229,9 +240,9 @@
 			// split removes one.
 			Tree.NumberOfNodes--; //No longer a leaf, so decrement counter.
 			Leaf = false;
-			// A split always creates five children.
-			for (int c = 0; c < 5; c++) {
-				UpdateTreeNode n = new UpdateTreeNode(Tree, this, CreateChildrenThreshold, Mode);
+			// A split creates ChildrenPerSplit children, and each child later splits the same way.
+			for (int c = 0; c < ChildrenPerSplit; c++) {
+				UpdateTreeNode n = new UpdateTreeNode(Tree, this, CreateChildrenThreshold, Mode, ChildrenPerSplit);
 				//We do NOT let children create their own children immediately. This makes it much easier to ensure that there will not be too many nodes.
 				Children.Add(n);
 			}
